When coursewares are captured in a batch from a CSV file, each entry gets exactly one attempt. If the remote capture throws, or comes back without success, the failure is logged and the batch moves on. One passing hiccup therefore leaves a hole that somebody has to find in the log and capture again by hand.

Let the person starting the batch pass an optional `CsvRetryCount` next to `CsvFile`, saying how many more times a failed entry may be tried before moving on. Retries should be recognisable in the log. Without a usable value, the batch must behave as it does today.

The batch method reads courseware ids and versions from the CSV file and, for each one, builds a `SlideThumbCooperationProducer`, hands it to `RemoteCooperationFactory.StartRemoteCooperationTask` and awaits the response. There are two ways for an entry to go wrong. Either the awaited call throws, and the catch block writes the exception to the log, or it returns a response whose `Result` is missing or whose `Success` is false, and the completion line says so. In both cases the loop simply goes on to the next entry.

That isolation is right for a batch, since one bad courseware must not stop the rest. What is missing is a second chance. `ShouldRaiseFailWhenShellExit` is set, so a shell process that dies is reported as a failure instead of being left pending. A dead process may well be a momentary matter, and a fresh attempt would then probably succeed, but nothing here makes one.

The natural place for the choice is `SlideTakeOption`, which already carries `CsvFile` and is parsed only for this batch path. I add `CsvRetryCount` there rather than on the shared `Options` type, because it means nothing to the other capture commands and this class is private to the handler. The prefix ties it to the CSV batch and makes a clash with some general option unlikely. I keep the property a string, like its neighbour, and convert it in the batch method. That way I don't depend on how the command line library treats numeric properties or malformed numbers, which I would otherwise have to check.

For the conversion I use `uint.TryParse` and ignore its return value. A missing option gives null, the parse fails and the out variable is 0. Text such as "abc" or "-1" also ends at 0. Zero retries means one attempt per entry, which is today's behaviour, so a mistyped count costs the retries but not the batch. Refusing to start would be stricter, but this work runs in the background with nobody awaiting it, so a silent refusal would be harder to notice than a batch without retries. A signed parse would be worse still: -1 would be accepted, and a loop bounded by it would skip every capture.

The retry itself is an inner loop around the existing body, running from attempt 0 up to and including `retryCount`. The other shape I consider is collecting failed entries and running them again after the whole file. That gives a transient problem more time to clear, but it needs a second list and a second pass, and it scatters the log lines of one courseware across the run. Retrying on the spot keeps the entries strictly sequential and in file order. I add no pause between attempts, because nothing in this code suggests what a sensible interval would be.

Each attempt has to build its own producer and its own `SlideThumbTaskRequest`, with a new empty `SlideHashList`. The producer is tied to a shell client that closes itself, so reusing one after a failure is asking for trouble. Keeping the construction inside the inner loop settles that, and both flags are set again every time.

Success must be judged by the same expression that is logged, `response.Result?.Success ?? false`. I pull it into a local variable so that the log line and the decision to stop cannot disagree. When it is true, a `break` leaves the attempt loop and the next entry is read. An unsuccessful response and an exception both fall through to the next attempt, if one remains. After the last one, the batch moves on as before.

Take an entry with id abc and version 12 whose first response has no `Result`. Today the log shows a start line for abc:12, then a completion line ending in Success=False, and the next entry begins. With `CsvRetryCount` set to 2, those same two lines appear, followed by a start line for abc:12 ending in 第1次重试. If that attempt succeeds, its completion line ends in Success=True 第1次重试 and the second retry never happens. If all fail, there are three attempts in total, the last marked 第2次重试. With the option left out, the marker is an empty string, so the log texts are exactly the present ones.

A large count is the main cost. A courseware that can never be captured uses up every attempt and holds back everything behind it. I leave the limit to whoever starts the batch, since the option is explicit and off by default. The comments on the option class, on its parsing and on the batch loop also need to follow. `StartupModeHandlerFactory` creates the handler with a plain parameterless constructor, and that is untouched.

A test should pin the number of attempts: one with no option, one with "abc" or "-1", and three for a count of 2 when every attempt fails. It should also cover an exception followed by success, which must stop after the second attempt, and an entry that exhausts its retries while the following entry still runs. The remote call is static, so exercising this probably needs a stand-in for the cooperation layer, or a manual batch with a courseware id that does not exist.

@@ -3,7 +3,8 @@
  * in turn. Each one returns unless the command matches its exact name, so at most one does any
  * work. The captures start either from one courseware id and version, from a CSV batch file, or as
  * a capture service or service runner. Batch work is started without awaiting, and the handler
- * always lets the chain continue.
+ * always lets the chain continue. A batch entry whose capture fails is tried again only when a
+ * retry count is given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             }
 
             // Without a courseware id, the original arguments are parsed again into
-            // SlideTakeOption to read a "CsvFile" option. Without that file path nothing happens.
+            // SlideTakeOption to read a "CsvFile" option and an optional "CsvRetryCount". Without
+            // the file path nothing happens, whatever the retry count says.
             if (options.CoursewareId.IsNullOrWhiteSpace())
             {
                 var slideTake = CommandLine.Parse(options.OriginArgs).As<SlideTakeOption>();
@@ -119,40 +121,62 @@
 
         /// <summary>
         /// Target type for CommandLine.Parse(...).As&lt;T&gt;(); the Option attribute maps
-        /// "CsvFile" onto the path property.
+        /// "CsvFile" and "CsvRetryCount" onto the properties below.
         /// </summary>
         class SlideTakeOption
         {
             [Option("CsvFile")]
             public string CsvTaskFilePath { get; set; }
+
+            /// <summary>
+            /// How many more times a failed entry of the CSV file is tried. Kept as text; a missing
+            /// or invalid value means no retry.
+            /// </summary>
+            [Option("CsvRetryCount")]
+            public string CsvRetryCount { get; set; }
         }
 
         private static async Task RunTakeSlideTaskAsync(SlideTakeOption slideTakeOption)
         {
-            // Coursewares from the CSV file are processed one after another; each remote task is
-            // awaited before the next entry is read.
+            // When the value is missing or is not a uint, retryCount is 0 and every entry gets
+            // exactly one attempt.
+            uint.TryParse(slideTakeOption.CsvRetryCount, out var retryCount);
+
+            // Coursewares from the CSV file are processed one after another; each remote task,
+            // including its retries, is awaited before the next entry is read.
             await foreach (var (coursewareId, coursewareVersion)
                            in EasiNoteCoursewareBatchCsvTaskFileHelper.ParseAsync(
                                new System.IO.FileInfo(slideTakeOption.CsvTaskFilePath)))
             {
-                Log.Info($"[RunTakeSlideTaskAsync] 开始截图 {coursewareId}:{coursewareVersion}");
-                var producer = new SlideThumbCooperationProducer(new SlideThumbTaskRequest(coursewareId, coursewareVersion) { SlideHashList = new List<string>() });
-                producer.ShouldAutoCloseShellClient = true;
-                // With these two flags the shell client closes itself, and a shell exit is
-                // reported as a failure rather than left pending.
-                producer.ShouldRaiseFailWhenShellExit = true;
+                // Attempt 0 is the regular capture, the following ones are retries.
+                for (uint attempt = 0; attempt <= retryCount; attempt++)
+                {
+                    var retryText = attempt == 0 ? string.Empty : $" 第{attempt}次重试";
+                    Log.Info($"[RunTakeSlideTaskAsync] 开始截图 {coursewareId}:{coursewareVersion}{retryText}");
+                    // Every attempt gets its own producer, and with it its own shell client.
+                    var producer = new SlideThumbCooperationProducer(new SlideThumbTaskRequest(coursewareId, coursewareVersion) { SlideHashList = new List<string>() });
+                    producer.ShouldAutoCloseShellClient = true;
+                    // With these two flags the shell client closes itself, and a shell exit is
+                    // reported as a failure rather than left pending.
+                    producer.ShouldRaiseFailWhenShellExit = true;
 
-                try
-                {
-                    var response = await RemoteCooperationFactory.StartRemoteCooperationTask(producer).ConfigureAwait(false);
-                    // Success is logged as false when the response has no Result.
-                    Log.Info($"[RunTakeSlideTaskAsync] 完成截图 {coursewareId}:{coursewareVersion} ProcessId={response.ProcessId} Success={response.Result?.Success ?? false}");
-                }
-                catch (Exception ex)
-                {
-                    // Each entry catches its own exception, so one failed courseware is logged and
-                    // the loop moves on to the next.
-                    Log.Info($"[RunTakeSlideTaskAsync] 完成截图 {coursewareId}:{coursewareVersion} 异常 {ex}");
+                    try
+                    {
+                        var response = await RemoteCooperationFactory.StartRemoteCooperationTask(producer).ConfigureAwait(false);
+                        // A response without a Result counts as a failure.
+                        var success = response.Result?.Success ?? false;
+                        Log.Info($"[RunTakeSlideTaskAsync] 完成截图 {coursewareId}:{coursewareVersion} ProcessId={response.ProcessId} Success={success}{retryText}");
+                        if (success)
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each attempt catches its own exception, so a failed courseware is logged
+                        // and, once its retries are used up, the batch moves on to the next.
+                        Log.Info($"[RunTakeSlideTaskAsync] 完成截图 {coursewareId}:{coursewareVersion}{retryText} 异常 {ex}");
+                    }
                 }
             }
         }
